The clip-swapping support in the animator helper was started but never finished. An override controller is built in Awake but never attached to the Animator. CurrentClip is therefore always null, and the default state named by manimationName can only ever play the clip baked into the controller. animaStatue returns a field that nothing writes, so it never shows whether the animation is playing forward, backward or stopped.

Callers should be able to:
- play that default state forwards, backwards or from its start position with a clip supplied at runtime;
- restore the original clip later;
- read the playing direction from animaStatue, matching PlayingMode;
- read the clip currently swapped in from CurrentClip.

The helper drives one Animator through a float parameter, snSpeed. Every play method sets it to 1, -1 or 0, and all but AnimatorStopALL then call Play on either a named state or the state held in manimationName. PlayingMode reads the sign of snSpeed back as PlayForward, Stop or PlayBack. Around that core sit three pieces that were clearly meant to do more than they do.

First, Awake creates an AnimatorOverrideController and points it at the Animator's own controller. It is never handed back to the Animator and no overrides are ever set on it.

Second, there is a currentClip field exposed as CurrentClip that nothing assigns.

Third, animaStatue returns Statue, and nothing in the class writes Statue. So today, after AnimationPlayBack, snSpeed is -1 and PlayingMode says PlayBack, but animaStatue still returns the enum's default value, which is not a real reading of anything.

The missing feature is runtime clip replacement for the default state. The pieces already present show the intended route: an override controller keyed on the controller's own clips. An AnimatorOverrideController lets me map an original clip to a replacement without touching the controller asset, and assigning null to an entry restores the original. That fits a helper that mostly deals in one default state, manimationName.

The awkward part is learning which clip that state plays. Unity offers no runtime call that maps a state name to its motion. What I can do is enter the state at normalized time 0 and call Update(0), as AnimsToBeginStart() already does to apply a pose in the same frame. Then GetCurrentAnimatorClipInfo(0) reports the clip of the state just entered. I take the first entry and keep it as baseClip. This happens once, on the first swap, while the Animator still runs its original controller. Every later swap reuses baseClip as the key, which matters: once an override is active, the clip info would report the replacement, not the original.

I considered doing the discovery in Awake. There the Animator may not be able to enter the state yet, and doing it then would cost a Play and an Update on every object, even ones that never swap clips. Doing it lazily keeps objects that never swap on their own controller. I also add a comment in Awake saying the override controller only replaces the Animator's controller on the first swap.

The core is a private method, ReplaceDefaultClip. It:
- refuses a null clip or a disabled Animator;
- discovers baseClip if needed, and gives up if the clip info array is empty;
- writes overrideController[baseClip] = clip;
- assigns the override controller to the Animator only if it is not already assigned;
- records currentClip;
- returns whether the swap happened.

Setting the override entry before assigning the controller means the first swap rebinds the Animator once, not twice.

The disabled check comes from AnimatorHiddle, which switches the Animator off and is never undone here. On a disabled Animator the discovery step cannot enter a state, and even with a known baseClip nothing would play. Refusing the swap is better than leaving currentClip claiming a clip that never showed.

The public entry points are PlayClip, PlayClipBack and ClipToBeginStart. Each swaps the clip and, only on success, calls AnimationPlay(), AnimationPlayBack() or AnimsToBeginStart(). Reusing those methods keeps the snSpeed and Play logic in one place, so the direction semantics stay identical to the name-based calls.

I deliberately do not add overloads of AnimationPlay taking an AnimationClip. A caller passing a null literal to AnimationPlay would then hit an ambiguous call between the string and clip versions and stop compiling. Separate names avoid that.

Order inside the entry points matters. Swapping the runtime controller rebinds the Animator, which resets its parameters and state. So the snSpeed write and the Play must come after the swap. Delegating to the existing methods guarantees exactly that.

RestoreDefaultClip clears the entry for baseClip, sets currentClip back to null and sets snSpeed to 0. Changing overrides on an assigned controller probably rebinds the Animator as well, which would leave snSpeed at whatever default the controller declares. Writing 0 explicitly makes the state after a restore well defined: stopped, with both PlayingMode and animaStatue reporting Stop. If no swap has ever happened, restore does nothing.

For animaStatue, I considered setting Statue in each of the eight methods that write snSpeed. That would be many small places that could drift from PlayingMode. For example, AnimatorHiddle changes nothing about snSpeed, so the two would already disagree there. Returning PlayingMode() from the getter makes the two readings agree by construction. The Statue field stays declared, since removing it buys nothing.

One consequence is that animaStatue now reads the Animator, so it depends on Awake having run. For a component added with AddComponent on an active object, Awake runs immediately, so a helper created that way is ready at once.

Two examples. Take a helper whose manimationName is a state playing clip A, and a replacement clip X.

Under the present code:
- CurrentClip is null;
- after AnimationPlay() the Animator plays A forward;
- animaStatue returns the enum default;
- PlayingMode returns PlayForward.

With the change, PlayClip(X) behaves as follows:
- it enters the state at time 0 with Update(0) and reads A as baseClip;
- it maps A to X and installs the override controller;
- it sets snSpeed to 1 and plays the state, so X runs forward;
- CurrentClip returns X, and animaStatue and PlayingMode both return PlayForward.

A following PlayClipBack(Y) reuses A as the key, maps A to Y, sets snSpeed to -1, and animaStatue returns PlayBack. RestoreDefaultClip then maps A back to itself, CurrentClip returns null and animaStatue returns Stop.

Edge cases:
- If the default state is a blend tree, the first clip info entry is the one overridden. That is the best single answer the API gives.
- The override applies to every state that uses baseClip, not only the default state. This is inherent in how override controllers work, and the summary comment should be honest about the default state being the target.
- If manimationName names no state, Play does nothing useful and the clip info is probably empty or belongs to another state. Callers are expected to set manimationName correctly, as AnimationPlay() already requires.
- Passing the original clip A itself as a replacement simply maps A to A, which is harmless.

The file header and the CurrentClip summary need updating so they describe the swap and the null-until-swapped meaning.

A test should pin down several things:
- animaStatue equals PlayingMode after AnimationPlay, AnimationPlayBack and AnimatorStopALL.
- CurrentClip is null on a fresh helper.
- PlayClip(null) leaves CurrentClip null and does not change snSpeed from 0.
- After AnimatorHiddle, a swap leaves CurrentClip null.
- With a controller whose default state plays a known clip, PlayClip sets CurrentClip to the supplied clip.
- RestoreDefaultClip returns CurrentClip to null and reports Stop.

@@ -2,7 +2,9 @@
  * Wraps the object's Animator so callers can play a state forwards, backwards or paused by setting
  * the float parameter snSpeed to 1, -1 or 0 before Play, and can read that direction back with
  * PlayingMode. It also forwards two clip animation events to assignable callbacks. Awake sets
- * snSpeed to 0, so PlayingMode reports Stop until a play method runs.
+ * snSpeed to 0, so PlayingMode reports Stop until a play method runs. The clip played by the
+ * default state (manimationName) can be swapped at runtime through an override controller and
+ * restored later; animaStatue always agrees with PlayingMode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,7 @@
 
     private AnimatorOverrideController overrideController;
     private AnimationClip currentClip;
+    private AnimationClip baseClip;//默认状态原始片段
     public string manimationName;
     private mAnimationStatue Statue;
 
@@ -22,13 +25,17 @@
     {
         get
         {
-            return Statue;
+            // Derived from snSpeed so it always agrees with PlayingMode.
+            return PlayingMode();
         }
     }
     public Animator CurentAnimator
     {
         get { return mAnimator; }
     }
+    /// <summary>
+    /// 当前替换到默认状态上的片段，未替换时为null
+    /// </summary>
     public AnimationClip CurrentClip
     {
         get { return currentClip; }
@@ -39,6 +46,8 @@
     {
         mAnimator = GetComponent<Animator>();
         overrideController = new AnimatorOverrideController();
+        // The override controller only replaces the animator's controller the first time a clip
+        // is swapped in, so objects that never swap clips keep their own controller untouched.
         overrideController.runtimeAnimatorController = mAnimator.runtimeAnimatorController;
         mAnimator.SetFloat("snSpeed",0);
 
@@ -160,6 +169,84 @@
             return mAnimationStatue.PlayBack;
         }
     }
+    /// <summary>
+    /// 用指定片段替换默认动画状态的片段
+    /// </summary>
+    private bool ReplaceDefaultClip(AnimationClip clip)
+    {
+        // A disabled animator (see AnimatorHiddle) can neither report its clip nor play the new one.
+        if (clip == null || !mAnimator.enabled)
+        {
+            return false;
+        }
+        if (baseClip == null)
+        {
+            // Enter the default state without advancing time to learn which clip it plays. This
+            // runs once, while the animator still uses its own controller.
+            mAnimator.Play(manimationName, 0, 0);
+            mAnimator.Update(0);
+            AnimatorClipInfo[] infos = mAnimator.GetCurrentAnimatorClipInfo(0);
+            if (infos.Length == 0)
+            {
+                return false;
+            }
+            baseClip = infos[0].clip;
+        }
+        overrideController[baseClip] = clip;
+        if (mAnimator.runtimeAnimatorController != overrideController)
+        {
+            mAnimator.runtimeAnimatorController = overrideController;
+        }
+        currentClip = clip;
+        return true;
+    }
+    /// <summary>
+    /// 用指定片段正向播放默认动画
+    /// </summary>
+    /// <param name="clip"></param>
+    public void PlayClip(AnimationClip clip)
+    {
+        if (ReplaceDefaultClip(clip))
+        {
+            AnimationPlay();
+        }
+    }
+    /// <summary>
+    /// 用指定片段反向播放默认动画
+    /// </summary>
+    /// <param name="clip"></param>
+    public void PlayClipBack(AnimationClip clip)
+    {
+        if (ReplaceDefaultClip(clip))
+        {
+            AnimationPlayBack();
+        }
+    }
+    /// <summary>
+    /// 用指定片段让默认动画立即从尾巴开始
+    /// </summary>
+    /// <param name="clip"></param>
+    public void ClipToBeginStart(AnimationClip clip)
+    {
+        if (ReplaceDefaultClip(clip))
+        {
+            AnimsToBeginStart();
+        }
+    }
+    /// <summary>
+    /// 恢复默认动画原来的片段
+    /// </summary>
+    public void RestoreDefaultClip()
+    {
+        if (baseClip == null)
+        {
+            return;
+        }
+        overrideController[baseClip] = null;
+        currentClip = null;
+        // Changing overrides can rebind the animator, so leave it in a known stopped state.
+        mAnimator.SetFloat("snSpeed", 0);
+    }
 
 
 
